The economy tab of the alliance city centre statistics shows how much the city has received and how much it has spent, as two unrelated figures. Anyone who wants to know how far income has been used up has to divide one by the other in their head. The head of the spent group should also show which share of the received total has been spent, as a whole percentage, rounded down so that 100% never appears early. If nothing has been received, that head should read as it does today. The received head and all value rows stay unchanged.

FillStatistics builds the tab in a fixed order: the base fill, the detail buttons, the received group, the used group and a spacer of 3. The two groups are produced by two void methods that get the same helper and nothing else. Each one works out a figure, writes it into its own head and then forgets it. The used group therefore has no idea what the received group arrived at, and the tab cannot relate the two, although that relation is the natural question to ask of an economy page.

The figure I need already exists. At the end of the received group, value holds the result of the last CreateValue call, and that is what the head is formatted from. The used group does the same, passing value back in as previousValue from row to row. I read that as a running total, so the last value is probably the sum of the group. Whatever the helper does exactly, using the same numbers that feed the two heads means the percentage always agrees with the figures the player sees above the rows.

So the received method returns its value, FillStatistics keeps it in a local, and the used method takes it as a second argument. The alternative would be to ask the helper for the received counters again inside the used group. That would repeat the list of counters in a second place, and the two lists could drift apart when a new resource is added. A field on the tab would also work, but it would outlive the fill and make the order of the two calls a hidden dependency. With a return value and a parameter, the order is forced by the code itself.

I put the share in the existing head instead of a new row or a third group. A new row would need its own caption, and captions come from Language, so it would mean a new text in every translation. A percentage in brackets after the spent figure needs no words. It also leaves the previousValue chain alone: a percentage sent through CreateValue as another row would risk being mixed into the spent total. The suffix follows the result of FormatValue, so the figure itself keeps the formatting it has now.

Take a city that has received 2000 and spent 1500. Today the spent head shows only the formatted 1500. With the change it shows the same formatted 1500 followed by " (75%)", and the received head still shows the formatted 2000. If the city has spent nothing, the suffix is " (0%)", which is true and worth showing once there is income to compare with.

Rounding needs a decision. With 1999 spent out of 2000 the exact share is 99.95, and ordinary rounding would claim 100% while something is still left. I cut the fraction off, so this case reads 99% and 100% appears only when spending has reached the received total. The price is that a tiny share, such as 5 out of 2000, reads 0%, which I accept because the absolute figure stands right beside it. The order of the arithmetic matters too: 29 / 100 * 100 in doubles lands just under 29 and would be cut to 28, whereas 29 * 100 / 100 gives exactly 29. I therefore multiply before dividing.

Two edge cases remain. When the received total is zero there is nothing to divide by, so the suffix is empty and the head reads exactly as it does at present; a city with 500 spent and 0 received simply shows its 500. When spending is higher than the received total, say 2500 against 2000, I show 125% and do not clamp it. Capping it at 100 would hide a real mismatch between the counters, and the two heads would contradict the percentage.

Nothing changes for the code that opens the tab. CenterStatisticsContent resolves EconomyStatisticTab with itself as the only argument, and the constructor keeps that shape. Both group methods are private, so their new signatures concern this class alone. The summary at the top of the file says that the last result is formatted into the head, which is no longer the whole story for the used group, so it has to mention the share. The width of the head still has to be checked in the running client, since a long figure with a suffix could be tight.

A test should pin down the suffix for 1500 of 2000, 1999 of 2000, 29 of 100, 2500 of 2000, zero spent, and zero received, where it must be empty. It should also confirm that the received head carries no percentage and that the received group still comes before the used group, with the spacer last.

@@ -3,7 +3,9 @@
  * detail buttons, then a group of resources taken, then a group of resources spent, and finally a
  * spacer. Both groups follow the same pattern. A head row is created first with a placeholder of
  * 0. Each value row is then built through the helper, with the previous call's result passed back
- * in as previousValue. The last result is formatted into the head.
+ * in as previousValue. The last result is formatted into the head. The head of the spent group
+ * also shows which share of the received total has been spent, so the received group is built
+ * first and hands its total on.
  */
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
 using Braredex.Vikings.Server.API;
@@ -32,14 +34,20 @@
         {
             base.FillStatistics(helper);
             Scroll.AddChild(IoCSetup.Resolve<EconomyDetailButtons>(_content));
-            CreateResourcesRecieved(helper);
-            CreateResourcesUsed(helper);
+            // The used group relates its own total to the received one, so the received total is
+            // kept here and passed on.
+            var received = CreateResourcesRecieved(helper);
+            CreateResourcesUsed(helper, received);
             Scroll.AddChild(new VBorderSpacingControl(3));
         }
 
         #endregion
 
-        private void CreateResourcesRecieved(AllianceCityStatisticHelper helper)
+        /// <summary>
+        /// Appends the group of received resources.
+        /// </summary>
+        /// <returns>The same total that is shown in the head of the group.</returns>
+        private double CreateResourcesRecieved(AllianceCityStatisticHelper helper)
         {
             var group = CreateGroup();
             var positiveSimpleValueInfo = ValueInfo.SimplePositive;
@@ -58,9 +66,16 @@
             // The result of the last CreateValue call becomes the head's text, formatted with the
             // same ValueInfo as the rows.
             head.Value = helper.FormatValue(value, positiveSimpleValueInfo);
+
+            return value;
         }
 
-        private void CreateResourcesUsed(AllianceCityStatisticHelper helper)
+        /// <summary>
+        /// Appends the group of spent resources.
+        /// </summary>
+        /// <param name="helper">Source of the counters and builder of the rows.</param>
+        /// <param name="received">Total of the received group, the base of the spent share.</param>
+        private void CreateResourcesUsed(AllianceCityStatisticHelper helper, double received)
         {
             var group = CreateGroup();
             var positiveSimpleValueInfo = ValueInfo.SimplePositive;
@@ -72,7 +87,26 @@
             value = helper.CreateValue(group, Language.ClanCity.SpentOnConstruct, helper.GetStatisticValues(AllianceCityStatisticsType.MasonSpentOnConstruct, AllianceCityStatisticsType.LumberjackSpentOnConstruct, AllianceCityStatisticsType.GathererSpentOnConstruct, AllianceCityStatisticsType.MineerSpentOnConstruct, AllianceCityStatisticsType.StonemanSpentOnConstruct, AllianceCityStatisticsType.QuarrySpentOnConstruct, AllianceCityStatisticsType.FarmSpentOnConstruct, AllianceCityStatisticsType.ForestSpentOnConstruct, AllianceCityStatisticsType.MineSpentOnConstruct, AllianceCityStatisticsType.CaveSpentOnConstruct, AllianceCityStatisticsType.ScrollSpentOnConstruct), valueInfo: positiveSimpleValueInfo, previousValue: value);
             value = helper.CreateValue(group, Language.ClanCity.SpentOnResearches, helper.GetStatisticValues(AllianceCityStatisticsType.MasonSpentOnResearch, AllianceCityStatisticsType.LumberjackSpentOnResearch, AllianceCityStatisticsType.GathererSpentOnResearch, AllianceCityStatisticsType.MineerSpentOnResearch, AllianceCityStatisticsType.StonemanSpentOnResearch, AllianceCityStatisticsType.QuarrySpentOnResearch, AllianceCityStatisticsType.FarmSpentOnResearch, AllianceCityStatisticsType.ForestSpentOnResearch, AllianceCityStatisticsType.MineSpentOnResearch, AllianceCityStatisticsType.CaveSpentOnResearch, AllianceCityStatisticsType.ScrollSpentOnResearch), valueInfo: positiveSimpleValueInfo, previousValue: value);
 
-            head.Value = helper.FormatValue(value, positiveSimpleValueInfo);
+            // The share follows the formatted total, so the total itself looks as it does in the
+            // received group.
+            head.Value = helper.FormatValue(value, positiveSimpleValueInfo) + FormatSpentShare(value, received);
+        }
+
+        /// <summary>
+        /// Formats the spent share of the received total as a suffix for the head. The suffix is
+        /// empty when nothing was received, because there is nothing to compare with.
+        /// </summary>
+        private static string FormatSpentShare(double used, double received)
+        {
+            if (received <= 0d)
+            {
+                return string.Empty;
+            }
+
+            // The fraction is cut off, so 100% appears only once everything received is spent.
+            // Multiplying first keeps whole percentages exact. The share may exceed 100%.
+            var percent = (long)(used * 100d / received);
+            return string.Format(" ({0}%)", percent);
         }
     }
 }
